When an embedded agency model is saved as a file of its own, it is wrapped in a fresh object. That object goes back to the application-wide display and sort settings. Any display or sort behaviour the open window had set for its own view options is silently lost. The window should keep showing and ordering elements exactly as it did before the save.

The class holds two settable delegates, AgencyModelElementToDisplay and SortAgencyModelElements. Their initial values read ShowIdentifiers, Anonymise and ViewBy from the DefaultAgencyModel application settings on every call. When the service layer opens an agency model window, it replaces both delegates with ones that read wndAym.Options instead, so each window follows its own options.

UpdatePersistencePath breaks this when Provider is set. It builds a new instance through FromStandAlone and hands the window over to it. That new instance is constructed with the property initialisers, so its delegates are the defaults again, and the window's replacements stay behind on the discarded object. Take a window whose options have ShowIdentifiers on while the application default has it off. Before the save-as, an element is shown with its identifier. After it, every list the window fills through the new instance's ElementToDisplay shows the element without one. Sorting behaves the same way: a window viewing by a different ViewBy than the default suddenly reorders.

I want the new instance to take over the old one's delegates. I could copy the two properties inline in UpdatePersistencePath. A small internal method that copies presentation from another instance reads better, though, and keeps the knowledge of which members make up the presentation in one place next to the properties themselves. It also returns early when asked to copy from itself. The delegates are shared as they are, not wrapped. That works because the ones the service layer installs capture the window, not the LoadedAgencyModel, and the window stays the same across the handover. Their closures therefore stay valid on the new instance. The copy has to happen before AgencyModelWindow.SetUp(lam), since SetUp probably reads the delegates to refresh its pages. If SetUp itself reassigns them, that still has to be checked, and a later assignment would simply win, which is harmless.

The branch without a provider returns this unchanged and needs nothing. FromStandAlone is still called with a null provider and read-only false, so the new instance keeps starting clean and writable as the existing comment says. Callers such as the save path that reassign laym from the return value get an instance that behaves as before except for the preserved delegates. I also extend the summary on the display delegate and on UpdatePersistencePath so they state that replacements survive the handover, and rewrite the inline comment in the embedded branch.

A test should build an instance via FromStandAlone with a non-null provider and assign custom display and sort delegates. It should then call UpdatePersistencePath with a window stub and assert that the returned instance is a different object whose two delegates are the same references as the originals. A second case should check that calling the copy method with the instance itself leaves its delegates untouched.

@@ -51,7 +51,8 @@
 		/// <summary>
 		/// The settings are read on each call, so a change to ShowIdentifiers or Anonymise shows on
 		/// the next display without rebuilding this object. The delegate is settable, so a window
-		/// can replace it.
+		/// can replace it; a replacement is carried over when UpdatePersistencePath hands the window
+		/// to a new instance.
 		/// </summary>
 		internal Func<AgencyModelElement, string> AgencyModelElementToDisplay { get; set; } =
 			(AgencyModelElement ayme) =>
@@ -67,6 +68,20 @@
 			};
 
 		/// <summary>
+		/// Takes over the display and sort delegates of another instance for the same agency model,
+		/// so a replacement made by a window keeps working when that window is handed over. The
+		/// delegates are shared, not wrapped, so they keep reading whatever they captured.
+		/// </summary>
+		/// <param name="laymSource">The instance whose delegates are taken over.</param>
+		internal void TakeOverPresentation(LoadedAgencyModel laymSource)
+		{
+			if (laymSource == this)
+				return;
+			AgencyModelElementToDisplay = laymSource.AgencyModelElementToDisplay;
+			SortAgencyModelElements = laymSource.SortAgencyModelElements;
+		}
+
+		/// <summary>
 		/// Each Element is cast to AgencyModelElement, so passing any other element kind throws
 		/// InvalidCastException.
 		/// </summary>
@@ -76,16 +91,19 @@
 
 		/// <summary>
 		/// The caller must keep the returned instance. It is a new one when Provider is set,
-		/// otherwise this one with only the path changed.
+		/// otherwise this one with only the path changed. A new one keeps the display and sort
+		/// delegates of this one.
 		/// </summary>
 		internal LoadedAgencyModel UpdatePersistencePath(string strNewPersistencePath) // called when embedding in another dataset is over
 		{
 			if (Provider != null) // previously embedded but now stand-alone
 			{
-				// The new instance has no provider, isn't read-only and starts clean. The window
-				// is handed over and set up with it, so the window stops referring to this
-				// instance.
+				// The new instance has no provider, isn't read-only and starts clean. It takes over
+				// the display and sort delegates, which a window may have replaced with ones reading
+				// its own options, before the window is handed over and set up with it, so the
+				// window stops referring to this instance without falling back to the defaults.
 				LoadedAgencyModel lam = LoadedAgencyModel.FromStandAlone(AgencyModel, strNewPersistencePath, null, false);
+				lam.TakeOverPresentation(this);
 				lam.AgencyModelWindow = AgencyModelWindow;
 				AgencyModelWindow.SetUp(lam);
 				return lam;
